Every invalidation that reaches an idle machine raises its own notification at once. A caller that changes several things in a row therefore makes the view start over for each of them, although only the final state matters. Callers should be able to apply a group of changes as one batch and have the view notified at most once, after the whole batch has ended. The notification should count as streaming only if everything held back was streaming. Batches may nest, a failing batch must still notify, and a disposed machine must not. Code that uses no batch must behave as before.

The need shows up at the call sites that end in OnInvalidated. InvalidateView passes false, Invalidate passes on its isStreamingUpdate argument, the invocation queued by Done passes its computed streaming value, and the trigger handler passes isStreaming. All four call OnInvalidated directly, and nothing sits between them and the virtual method. Whoever calls the machine several times while it is idle therefore gets several notifications, each of which probably starts a computation that the next one makes obsolete.

Take an idle machine and a caller that does Invalidate(true), then InvalidateView(), then Invalidate(false). With the present lines OnInvalidated receives true, false and false, in that order. The only useful one is the last, because by then all the changes are in place. Inside a batch the new lines hold all three back and raise a single OnInvalidated(false) when the batch ends. With two Invalidate(true) calls and nothing else, the present lines give true and true, and a batch gives one true.

I want the caller to mark the group explicitly. A timer that merges whatever arrives close together would need no cooperation, but it would delay every notification for every existing user and change timing that nobody asked to change. An explicit batch leaves everything outside it alone: when the depth is zero, the new RaiseInvalidated goes straight on to OnInvalidated with the same argument, on the same thread.

For the shape of the call I choose a method that takes the changes as an Action, CombineInvalidations, and not a pair of begin and end methods. A pair can be left unbalanced by an early return or an exception, and a machine left in a held-back state would never notify its view again, which is far worse than notifying too often. With try and finally around the action, the balance is the machine's own responsibility. The price is that the action has to be synchronous; an async lambda would return at its first await and end the batch early, so the parameter documentation says that the action must finish before it returns.

The state is small: a depth counter, so that batches can nest, and the combined reason held back so far. Only the outermost batch releases the notification, since an inner one that ended early would notify in the middle of the outer caller's work. Both fields are touched under lockObject, because the trigger handler is registered as a thread-safe handler and may well run off the application thread. The comment on lockObject lists what it guards, so it has to name the new fields too.

Merging follows one rule: a full invalidation always wins, and a streaming one is stored only when nothing is stored yet. I write it that way and avoid comparing the InvalidReason values by size, because the enum is declared elsewhere and this rule does not depend on its order. InvalidateView reaches RaiseInvalidated with false, so a view invalidation counts as a full one for the merged result. That matches the line in Done, where streaming is true only if the view was not invalidated.

When the outermost batch ends, I pass the result to Invalidate and do not call OnInvalidated myself. A job can begin during the batch, and jobState is non-null from BeginExecute on. Such a job may have read a half-finished set of changes. Invalidate has an early return inside its lock ahead of the notification, which is its path for a busy machine, so the invalidation should be recorded on that job and come back through Done. If the machine is idle, Invalidate reaches RaiseInvalidated with the depth already at zero, and the notification goes out immediately.

The trigger handler is the odd one, since its comment says that it raises OnInvalidated even while busy, as well as recording the reason on the job. In a batch the recording still happens on the spot and only the raise is held back. If the job is still running when the batch ends, the notification is left for Done. That is one notification fewer than outside a batch, but not a lost one, because the reason is on the job. Done's own call goes through the same gate, so that a job whose completion is processed during a batch does not slip a notification in between.

Two failure cases need a decision. If the action throws, the finally block still ends the batch and releases what was held back, since the changes made before the exception are real and the view would otherwise go stale. The exception then carries on to the caller, unless the notification itself throws and replaces it. If the machine is disposed by the time the outermost batch ends, the stored reason is cleared and nothing is raised, because there is no view left worth computing.

OnInvalidated must never run under the lock. Subclasses override it, HighlightMachine among them, and an override may start work or take other locks. RaiseInvalidated therefore decides inside the lock and calls outside it, and the end of a batch likewise copies the reason, leaves the lock and then calls Invalidate. CombineInvalidations checks for the application thread first, as Invalidate's callers should already expect, so a call from the wrong thread fails before the depth has been changed.

For existing callers nothing moves. HighlightMachine calls Invalidate(false) and overrides OnInvalidated, and both keep their signatures and meaning; KpiTileGenerator keeps its BeginExecute and Done pair. The override is still the method that gets called, so whatever a subclass does there happens once per batch without the subclass knowing about batches. The header comment describes how notifications are raised, so it gets a sentence about holding them back.

A test should use an idle machine with a recording callback and pin down the mixed sequence above as exactly one false, the two streaming calls as exactly one true, and an empty batch as no call at all. It should also check that a nested batch raises nothing until the outer one ends, that an action which invalidates and then throws still gives one notification and lets the exception through, and that disposing inside the batch gives none. A last case begins a job inside a batch after an invalidation and expects no notification until that job is done. The same sequences without a batch should still give one callback per call.

@@ -4,7 +4,9 @@
  * ExecuteTask, which lets the job's tokens cancel it. It then calls Done once when the work ends.
  * Invalidations that arrive while busy record a reason on the JobState and may arm a delayed
  * cancellation; Done clears the state on the application thread and raises OnInvalidated if a
- * reason was recorded. A machine built without a trigger is static: it skips application thread
+ * reason was recorded. CombineInvalidations holds OnInvalidated back while a batch of changes
+ * runs and raises it at most once afterwards.
+ * A machine built without a trigger is static: it skips application thread
  * checks and clears its job synchronously.
  */
 using Elteno.Dxp.Application.Visuals;
@@ -31,7 +33,7 @@
         private readonly bool isStatic;
         private readonly Action<bool> onInvalidated;
         /// <summary>
-        /// Guards reads and writes of jobState and disposed.
+        /// Guards reads and writes of jobState, disposed, combineDepth and combinedReason.
         /// </summary>
         private readonly object lockObject = new object();
         private volatile bool disposed;
@@ -41,6 +43,14 @@
         /// Non-null from BeginExecute until ClearJobState; Busy is defined by it.
         /// </summary>
         private JobState jobState;
+        /// <summary>
+        /// Number of nested CombineInvalidations calls in progress.
+        /// </summary>
+        private int combineDepth;
+        /// <summary>
+        /// What the notifications held back so far add up to; None outside a batch.
+        /// </summary>
+        private InvalidReason combinedReason = InvalidReason.None;
 
         public Machine(ApplicationThread applicationThread, Trigger invalidationTrigger, Action<bool> onInvalidated, int cancellationTimeMs = 200)
         {
@@ -109,7 +119,7 @@
                     return;
                 }
             }
-            this.OnInvalidated(false);
+            this.RaiseInvalidated(false);
         }
 
 
@@ -137,7 +147,32 @@
                     return;
                 }
             }
-            this.OnInvalidated(isStreamingUpdate);
+            this.RaiseInvalidated(isStreamingUpdate);
+        }
+
+        /// <summary>
+        /// Runs a batch of changes and holds back OnInvalidated until the outermost batch has ended.
+        /// It is then raised at most once, as streaming only if all held back calls were streaming.
+        /// </summary>
+        /// <param name="changes">The changes to apply; all work must be finished when it returns.</param>
+        public void CombineInvalidations(Action changes)
+        {
+            ApplicationThread.ValidateCurrentThreadIsApplicationThread();
+
+            lock (lockObject)
+            {
+                this.combineDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception still have to reach the view.
+                this.EndCombine();
+            }
         }
 
         protected void BeginExecute()
@@ -234,7 +269,7 @@
                 {
                     bool streaming = invalidReasons.InvalidReason == InvalidReason.InvalidatedByStreaming && !invalidReasons.ViewInvalidated;
 
-                    this.OnInvalidated(streaming);
+                    this.RaiseInvalidated(streaming);
                 }
             }));
         }
@@ -359,7 +394,48 @@
             }
             // Unlike Invalidate, this raises OnInvalidated even while busy, as well as recording
             // the reason on the job.
+            this.RaiseInvalidated(isStreaming);
+        }
+
+        private void RaiseInvalidated(bool isStreaming)
+        {
+            lock (this.lockObject)
+            {
+                if (this.combineDepth > 0)
+                {
+                    // A full invalidation always wins over a streaming one.
+                    if (!isStreaming || this.combinedReason == InvalidReason.None)
+                    {
+                        this.combinedReason = isStreaming ? InvalidReason.InvalidatedByStreaming : InvalidReason.Invalidated;
+                    }
+                    return;
+                }
+            }
+
             this.OnInvalidated(isStreaming);
+        }
+
+        private void EndCombine()
+        {
+            InvalidReason reason;
+            lock (this.lockObject)
+            {
+                this.combineDepth--;
+                if (this.combineDepth > 0)
+                {
+                    return;
+                }
+
+                reason = this.disposed ? InvalidReason.None : this.combinedReason;
+                this.combinedReason = InvalidReason.None;
+            }
+
+            if (reason != InvalidReason.None)
+            {
+                // A job begun during the batch may have seen only some of the changes, so this
+                // goes through Invalidate, which records the reason on a running job.
+                this.Invalidate(reason == InvalidReason.InvalidatedByStreaming);
+            }
         }
 
         /// <summary>
